Altering an existing Service Broker contract always scripts a drop followed by a create, even when the only difference is the owner. The drop is refused for a contract that services still use, and the two statements run unprotected, so a failed create loses the contract and a failed drop during a rename can leave two. Changing just the owner should be done in place, without dropping anything. Where a drop and recreate is still needed, it should either succeed as a whole or leave the database as it was, with the failure still reported. Scripts for new contracts must stay as they are.

GetScript knows only two outcomes for an existing contract today. If the state equals the baseline in _origProperties it returns an empty string. For any other difference it writes a USE line, a DROP CONTRACT for the baseline name and then the CREATE CONTRACT text. The size of the difference plays no part: a new owner, a new name and a new set of message types all take the same route.

That is heavy for an owner change. SQL Server refuses to drop a contract that a service still refers to, and a contract that matters is usually bound to at least one service. So the simplest thing a user can ask for here fails on the contracts most likely to need it. Even when the drop does go through, permissions granted on the contract disappear with it, and the create does not put them back.

The second weakness is that DROP and CREATE simply follow one another with a line break between them. An ordinary run-time error in T-SQL normally ends only the statement that raised it, and the batch carries on. If the drop works and the create fails, for instance because the chosen owner does not exist, the contract is gone. If the drop fails during a rename, the create under the new name can still succeed, and the database ends up with both contracts.

Take a contract Orders owned by dbo, changed to be owned by Sales with nothing else touched. The present code writes USE for the database, then DROP CONTRACT [Orders], then CREATE CONTRACT [Orders] with its full definition. After the change the same input gives the USE line and one further statement, ALTER AUTHORIZATION ON CONTRACT::[Orders] TO [Sales]. Services bound to Orders are no obstacle to that, because the contract itself is never removed.

Now rename Orders to OrdersV2 while a service still uses Orders. Today the drop is refused, and OrdersV2 may well be created beside the old contract. With the new script both statements sit in one transaction inside a TRY block. The refused drop jumps to the CATCH block, the transaction is rolled back, OrdersV2 is never created and the error is raised again. The rename still does not happen, but the user learns that and the database is unchanged.

To choose between the routes I want one decision that names its outcomes, rather than more tests on _origProperties scattered through the text building. GetScriptKind returns None, Create, ChangeOwner or Recreate, and GetScript switches on the result. Creation is the case with no baseline, so a new contract still gets the USE line followed by the CREATE text and nothing else. The CREATE text moves into its own method because two of the routes need it.

Telling an owner change apart from the rest needs a comparison of message types on its own. Equals currently mixes that with the owner and the name in a single result. I split the two loops out as HasSameMessageTypes and let Equals combine it with the owner and name checks. The rule stays exactly what it is: types are matched by name in both directions, and a difference in IsSelected or SendBy counts. Equals therefore gives the same answer as before for every pair of objects.

GetScript also asks the equality question twice, once from each side. Since the message type comparison already runs in both directions and the other two checks are plain equality, swapping the sides cannot change the answer. One call is enough, and GetScriptKind makes only that one.

An empty owner needs care. ALTER AUTHORIZATION has to name a principal, so clearing the owner cannot go down the short route. In that case the script falls back to drop and recreate, where the create probably leaves the AUTHORIZATION clause out, as it does now for an empty owner. The new owner then follows from whoever runs the script, which is what clearing the field gives today.

The database name needs care too. The edit control writes DatabaseName back when its picker changes, while Equals deliberately ignores that field. If the database and the owner both differ, an ALTER AUTHORIZATION would be aimed at a contract in some other database. I require the database to match the baseline before taking the short route; the baseline clone probably carries that name, since the constructor sets it first, but it is worth checking. With a different database the recreate route applies, and a drop that finds nothing there now stops the whole script instead of letting the create go ahead alone. I think that is right for an alter, and the picker is probably locked in that mode anyway.

For the transaction I considered SET XACT_ABORT ON, which is shorter. It changes a session setting, though, and that setting would outlive the script on whatever connection runs it. TRY and CATCH leave the session alone. The price is that the error comes back through RAISERROR with its text but not its original number. The text is passed as an argument to a %s format, so a percent sign inside it cannot be misread. I check XACT_STATE before rolling back, so the handler never attempts a rollback when no transaction is open.

I also thought about detaching the contract from its services before the drop and attaching it again afterwards, which would let a rename or a change of message types succeed on a contract in use. I am leaving that out. Taking a contract away from a service ends conversations that are using it with an error, and an edit dialog should not do that silently. A clean refusal lets the user decide how to handle the services.

Callers keep the same surface. GetScript is still a parameterless public method returning a string, and Equals and the properties keep their signatures. What does change is the text shown for an altered contract: shorter for an owner change, and wrapped in TRY and a transaction otherwise. Anything that compares that text literally would have to follow, though I doubt such a check exists. The comments describing drop and recreate as the only alternative also have to be brought into line.

Tests should pin the four outcomes. No baseline gives the USE line and the CREATE text, with no TRY and no transaction. An untouched baseline gives an empty string. Only a new, non-empty owner gives ALTER AUTHORIZATION and contains neither DROP nor CREATE. A new name, a changed SendBy, an added or missing message type, a cleared owner, or an owner change combined with any of these gives the transactional form, with DROP naming the old contract and CREATE the new one. It is also worth running the recreate script against a real server with an owner that does not exist, to see that the contract survives and the error is reported.

@@ -3,8 +3,9 @@
  * built from the current Trl, and on scripting turns that object into a notification that carries
  * the T-SQL. When altering, ContractProperties copies the contract's message types, name and owner
  * and keeps a deep clone as the baseline. Its GetScript returns an empty string while the state
- * still equals that baseline; otherwise it emits USE, a DROP of the original contract when a
- * baseline exists, and a CREATE. Initialize must run before GetScript, because it creates
+ * still equals that baseline; otherwise it emits USE followed by a CREATE for a new contract, an
+ * ALTER AUTHORIZATION when only the owner differs, or a DROP and CREATE inside one transaction
+ * for any other difference. Initialize must run before GetScript, because it creates
  * _properties and gives the control the same instance.
  */
 using System;
@@ -188,7 +189,7 @@
     /// <summary>
     /// Holds the editable state of a contract and builds its DDL. An instance built with isAlter
     /// and a contract Trl also keeps a deep copy taken at load time, which later decides between no
-    /// script and drop-and-recreate.
+    /// script, a change of owner in place, and drop-and-recreate.
     /// </summary>
     public class ContractProperties : ICloneable, IEquatable<ContractProperties>
     {
@@ -230,10 +231,33 @@
         }
 
         /// <summary>
-        /// Null in add mode and on clones, so GetScript then emits only CREATE; when non-null, the
-        /// original contract is dropped and recreated.
+        /// Null in add mode and on clones, so GetScript then emits only CREATE; when non-null, it
+        /// is compared with the current state to choose the kind of script.
         /// </summary>
         private ContractProperties _origProperties;
+
+        /// <summary>
+        /// The ways GetScript can take the contract from the baseline to the current state.
+        /// </summary>
+        private enum ScriptKind
+        {
+            /// <summary>
+            /// Nothing differs from the baseline, so there is nothing to run.
+            /// </summary>
+            None,
+            /// <summary>
+            /// There is no baseline: the contract is new.
+            /// </summary>
+            Create,
+            /// <summary>
+            /// Only the owner differs, which the server can change in place.
+            /// </summary>
+            ChangeOwner,
+            /// <summary>
+            /// The name or the message types differ; these cannot be altered in place.
+            /// </summary>
+            Recreate
+        }
 
         #endregion
 
@@ -294,28 +318,98 @@
             return props;
         }
 
+        /// <summary>
+        /// Chooses the least intrusive script that leads from the baseline to the current state.
+        /// </summary>
+        private ScriptKind GetScriptKind()
+        {
+            if (_origProperties == null)
+                return ScriptKind.Create;
+            if (Equals(_origProperties))
+                return ScriptKind.None;
+
+            // Equals ignores DatabaseName, so it is checked here: the owner can only be changed
+            // in place in the database the contract was loaded from.
+            bool onlyOwnerDiffers = _origProperties.DatabaseName == DatabaseName &&
+                _origProperties.ContractName == ContractName &&
+                HasSameMessageTypes(_origProperties);
+
+            // ALTER AUTHORIZATION has to name a principal, so a cleared owner needs a recreate.
+            if (onlyOwnerDiffers && !string.IsNullOrEmpty(OwnerName))
+                return ScriptKind.ChangeOwner;
+
+            return ScriptKind.Recreate;
+        }
+
         public string GetScript()
         {
+            ScriptKind kind = GetScriptKind();
+            // An unchanged alter state produces no script at all, not even the USE line.
+            if (kind == ScriptKind.None)
+                return string.Empty;
+
             StringBuilder sb = new StringBuilder();
-            // An unchanged alter state produces no script at all, not even the USE line.
-            if (_origProperties != null && _origProperties.Equals(this))
-                return string.Empty;
-            if (_origProperties != null && Equals(_origProperties))
-                return string.Empty;
             Doe.Base.ScriptOptions options = Doe.Base.ScriptOptions.GetScriptOptionsForDOE(_trl.Connection);
             sb.AppendFormat("USE {0}", DoeUtils.EncloseInSquareBrackets(_databaseName));
             Quest.Toad.SqlServer.Common.ScriptUtils.AppendSemicolumnAndGo(sb, options);
             sb.Append(System.Environment.NewLine);
 
-            // When a baseline exists, the contract is not altered in place: the original name is
-            // dropped and the contract is recreated with the current values, which also covers a
-            // rename.
-            if(_origProperties != null)
-            {
-                sb.AppendFormat("DROP CONTRACT {0}",
-                    DoeUtils.EncloseInSquareBrackets(_origProperties.ContractName));
-                sb.Append(System.Environment.NewLine);
-            }
+            switch (kind)
+            {
+                case ScriptKind.ChangeOwner:
+                    AppendChangeOwner(sb);
+                    break;
+                case ScriptKind.Recreate:
+                    AppendRecreate(sb);
+                    break;
+                default:
+                    AppendCreate(sb);
+                    break;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Changes the owner without dropping the contract, so it also works while services use it.
+        /// </summary>
+        private void AppendChangeOwner(StringBuilder sb)
+        {
+            sb.AppendFormat("ALTER AUTHORIZATION ON CONTRACT::{0} TO {1}",
+                DoeUtils.EncloseInSquareBrackets(ContractName),
+                DoeUtils.EncloseInSquareBrackets(OwnerName));
+        }
+
+        /// <summary>
+        /// Drops the contract under its original name and creates it with the current values, which
+        /// also covers a rename. Both statements share one transaction: if either fails, the
+        /// original contract stays and the error is raised again.
+        /// </summary>
+        private void AppendRecreate(StringBuilder sb)
+        {
+            sb.AppendLine("BEGIN TRY");
+            sb.AppendLine("BEGIN TRANSACTION");
+            sb.AppendFormat("DROP CONTRACT {0}",
+                DoeUtils.EncloseInSquareBrackets(_origProperties.ContractName));
+            sb.Append(System.Environment.NewLine);
+            AppendCreate(sb);
+            sb.Append(System.Environment.NewLine);
+            sb.AppendLine("COMMIT TRANSACTION");
+            sb.AppendLine("END TRY");
+            sb.AppendLine("BEGIN CATCH");
+            sb.AppendLine("IF XACT_STATE() <> 0 ROLLBACK TRANSACTION");
+            sb.AppendLine("DECLARE @error nvarchar(2048)");
+            sb.AppendLine("SET @error = ERROR_MESSAGE()");
+            // The text goes in as an argument, so a percent sign in it is not read as a format.
+            sb.AppendLine("RAISERROR(N'%s', 16, 1, @error)");
+            sb.Append("END CATCH");
+        }
+
+        /// <summary>
+        /// Appends the CREATE statement for the current values, without a trailing line break.
+        /// </summary>
+        private void AppendCreate(StringBuilder sb)
+        {
             sb.AppendFormat("CREATE CONTRACT {0}",
                 DoeUtils.EncloseInSquareBrackets(ContractName));
             sb.Append(System.Environment.NewLine);
@@ -341,17 +435,25 @@
                 first = false;
             }
             sb.Append(")");
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares the owner, the contract name and the message types; DatabaseName is not
+        /// compared.
+        /// </summary>
+        public bool Equals(ContractProperties other)
+        {
+            return other.OwnerName == OwnerName &&
+                other.ContractName == ContractName &&
+                HasSameMessageTypes(other);
         }
 
         /// <summary>
         /// Message types are matched by name in both directions, so a type present in only one
-        /// list, or one that differs in IsSelected or SendBy, counts as modified; DatabaseName is
-        /// not compared. Example: if this holds {A} and other holds {A, B}, the first loop cannot
-        /// find B and the result is false even though the names match.
-        /// </summary>
-        public bool Equals(ContractProperties other)
+        /// list, or one that differs in IsSelected or SendBy, counts as modified. Example: if this
+        /// holds {A} and other holds {A, B}, the first loop cannot find B and the result is false.
+        /// </summary>
+        private bool HasSameMessageTypes(ContractProperties other)
         {
             bool modified = false;
             foreach (MessageType otherType in other.MessageTypes)
@@ -384,9 +486,7 @@
                     break;
                 }
             }
-            return other.OwnerName == OwnerName &&
-                other.ContractName == ContractName &&
-                !modified;
+            return !modified;
         }
     }
 }
